The entries pick their title and hint colours from a white background once, in the constructors, and never again. If a screen changes an entry's background through IEntry, the text and hint keep colours meant for white and can become hard to read. A BigEntry disabled through IEntry always dims for white, whatever its background is. The hint colour is a plain property, so nothing is notified when it changes. Entries should keep derived colours in step with their background and leave colours a caller chose alone. The hint colour should be bindable.

Today the BaseEntry constructor sets BackgroundColor to white and then assigns TextColor and PlaceholderTextColor from the extension methods TitleTextColorForThisBackground and HintTextColorForThisBackground. That is the only time the colours are derived. IEntry.BackgroundColor forwards straight to BackgroundColor with nothing after it, so a caller who gives an entry a dark background through the interface keeps a text colour chosen for white. BigEntry makes this worse. Its constructor repeats the derivation with a hard-coded Color.White, and its IEntry.IsEnabled setter picks DetailTextColorForThisBackground or TitleTextColorForThisBackground from Color.White, not from the background the entry actually has.

The second weakness is that PlaceholderTextColor is a plain auto-property, and its own comment says so. Setting it raises no PropertyChanged. Whatever draws the hint, probably a platform renderer that reads the property, has no signal to redraw when the value changes after the entry is on screen. It also cannot be the target of a binding. EntryWithLabel reads and writes entry.PlaceholderTextColor, so the property name and type must stay exactly as they are.

One option is to have IEntry.BackgroundColor recompute the colours in its setter. That only covers the interface path: setting BackgroundColor directly on the control, or through a style or binding, would still skip it. Every path ends in a PropertyChanged notification on the bindable BackgroundColor, so I'll override OnPropertyChanged and react when the property name equals BackgroundColorProperty.PropertyName. One private method, ApplyDerivedColors, then does the derivation for both the constructor and later background changes.

Recomputing blindly would break a caller that sets its own text colour and then changes the background. That caller would silently lose its choice, and the result would depend on the order of the two assignments. To avoid that I'll keep two flags, textColorChosen and placeholderTextColorChosen. The derivation skips a colour whose flag is set. A flag is set in OnPropertyChanged when TextColorProperty or the new PlaceholderTextColorProperty changes while a third flag, applyingDerivedColors, is false. Because SetValue raises PropertyChanged synchronously, the derivation sets that guard around its own assignments in a try/finally. Its own writes therefore never count as choices.

PlaceholderTextColor becomes a BindableProperty. I'll create it with BindableProperty.Create, give it the name "PlaceholderTextColor", and back the property with GetValue and SetValue. The getter and setter keep their shape, so EntryWithLabel compiles unchanged and reads back what it wrote. The default is Color.Default, but the constructor writes the derived hint colour straight away, so no entry actually shows that default. I'll rewrite the old comment, which describes a plain CLR property, because it would become false.

The text colour also needs a hook for subclasses, so that BigEntry can bring its dimmed state into the derivation. BaseEntry gets a protected virtual DerivedTextColor that returns the title colour for the current background. BigEntry overrides it and returns the detail colour while it is dimmed. BaseEntry also gets a protected ResetTextColor that clears textColorChosen and runs the derivation again. BigEntry's IEntry.IsEnabled setter uses it.

The IEntry.IsEnabled setter keeps the behaviour it has today. It still sets IsEnabled, and it still overwrites TextColor every time, even one a caller set earlier, because the current code does that unconditionally. The difference is that it records dimmed = !value and lets the derivation pick the colour from BackgroundColor, not Color.White. After that the text colour counts as derived again, so a later background change moves it along and it stays dimmed if the entry is disabled. Disabling by setting IsEnabled directly on a BigEntry still does not dim. I am leaving that alone on purpose, since the current class only dims through the interface and the pages that create BigEntry may rely on it.

BigEntry's constructor currently writes TextColor and PlaceholderTextColor from Color.White after the base constructor has run. Under the new rules those writes would look like caller choices and would freeze both colours. They would also be redundant, because the base constructor has already derived the same two colours from the same white background. I'll drop them and leave a short comment. The values a freshly built BigEntry shows are the same as today: the title and hint colours for white.

One subtlety is the virtual call during construction. In the BaseEntry constructor, setting BackgroundColor to white fires OnPropertyChanged, which calls ApplyDerivedColors and, through it, BigEntry's DerivedTextColor override before BigEntry's constructor body runs. That override only reads the dimmed field, which is false by default, so it returns the title colour, which is correct. I'll still call ApplyDerivedColors explicitly at the end of the BaseEntry constructor. The result then does not depend on the background notification having fired, and a second run is idempotent.

Here is a worked example. A BigEntry gets IEntry.BackgroundColor set to some dark colour D, and then IEntry.IsEnabled is set to false. Today TextColor stays Color.White.TitleTextColorForThisBackground() after the background change, PlaceholderTextColor stays Color.White.HintTextColorForThisBackground(), and disabling switches the text to Color.White.DetailTextColorForThisBackground(). With the new code the background change gives D.TitleTextColorForThisBackground() and D.HintTextColorForThisBackground(). Disabling gives D.DetailTextColorForThisBackground(). Setting the background back to white afterwards gives Color.White.DetailTextColorForThisBackground(), because the entry is still dimmed.

A second example is the EntryWithLabel pattern. A BaseEntry has PlaceholderTextColor set to a colour P, and then its background changes to D. Today P is stored silently and stays, and nothing is notified. Now setting P raises PropertyChanged for "PlaceholderTextColor" and marks the hint as chosen. The background change then recomputes only the text colour, to D.TitleTextColorForThisBackground(), and P survives.

There is one edge case. Bindable properties do not raise PropertyChanged when the new value equals the old one. A caller who sets TextColor to exactly the colour already derived is therefore not recorded as having chosen it, and a later background change will recolour the text. The caller asked for a value identical to the derived one, so that is acceptable. Another case is a BaseEntry disabled through IEntry: it still just sets IsEnabled and does not dim, because its DerivedTextColor ignores IsEnabled. The IEntry.TextColor forwarder needs no change, since its writes arrive in OnPropertyChanged like any other and count as choices.

A test should check several things. First, a new BaseEntry and a new BigEntry both show the white-derived title and hint colours. Second, changing BackgroundColor recomputes both colours. Third, an explicitly set TextColor or PlaceholderTextColor survives a background change. Fourth, disabling a BigEntry through IEntry yields the detail colour for its current background and keeps it across a later background change. Fifth, re-enabling through IEntry returns to the title colour. Finally, a PropertyChanged handler on the entry should receive "PlaceholderTextColor" when the hint colour is set.

The file header and the constructor comment still describe one-off derivation at construction, and the BigEntry IsEnabled comment speaks of a white background. I'll rewrite all three so they describe background tracking, caller-chosen colours being kept, and dimming against the current background.

@@ -1,9 +1,11 @@
 /*
  * Entry controls that expose Xamarin.Forms Entry members through the IEntry interface. BaseEntry
- * starts white, with title and hint colours derived from that background, and forwards each IEntry
- * member to the matching Entry property, event or method. BigEntry fills the width at the metrics'
- * big-entry height and ignores images instead of throwing. It also re-implements IEntry.IsEnabled
- * so that disabling through the interface dims the text.
+ * starts white, with title and hint colours derived from its background, and forwards each IEntry
+ * member to the matching Entry property, event or method. Whenever the background changes, the
+ * derived colours are computed again; a text or hint colour set from outside is kept. BigEntry
+ * fills the width at the metrics' big-entry height and ignores images instead of throwing. It also
+ * re-implements IEntry.IsEnabled so that disabling through the interface dims the text for the
+ * current background.
  */
 using System;
 using MobileInterfaces;
@@ -16,13 +18,22 @@
 {
     internal class BaseEntry : Entry, IEntry
     {
+        /// <summary>
+        /// Bindable so that renderers and bindings are told when the hint colour changes.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextColorProperty =
+            BindableProperty.Create("PlaceholderTextColor", typeof(Color), typeof(BaseEntry), Color.Default);
+
+        private bool applyingDerivedColors;
+        private bool textColorChosen;
+        private bool placeholderTextColorChosen;
+
         public BaseEntry()
             : base()
         {
-            // Background is set first because the next two lines derive their colours from it.
+            // Background is set first because the text and hint colours are derived from it.
             BackgroundColor = Color.White;
-            TextColor = BackgroundColor.TitleTextColorForThisBackground();
-            PlaceholderTextColor = BackgroundColor.HintTextColorForThisBackground();
+            ApplyDerivedColors();
         }
 
         /// <summary>
@@ -38,10 +49,54 @@
         }
 
         /// <summary>
-        /// Plain CLR property, not a bindable one; it stores the hint colour chosen in the
-        /// constructors.
-        /// </summary>
-        public Color PlaceholderTextColor { get; set; }
+        /// Hint colour. It follows the background until it is set from outside; from then on it is
+        /// kept as set.
+        /// </summary>
+        public Color PlaceholderTextColor
+        {
+            get
+            {
+                return (Color)GetValue(PlaceholderTextColorProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderTextColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text colour used while the text colour has not been set from outside.
+        /// </summary>
+        protected virtual Color DerivedTextColor()
+        {
+            return BackgroundColor.TitleTextColorForThisBackground();
+        }
+
+        /// <summary>
+        /// Drops any text colour set from outside and goes back to the one derived from the
+        /// background.
+        /// </summary>
+        protected void ResetTextColor()
+        {
+            textColorChosen = false;
+            ApplyDerivedColors();
+        }
+
+        private void ApplyDerivedColors()
+        {
+            applyingDerivedColors = true;
+            try
+            {
+                if (!textColorChosen)
+                    TextColor = DerivedTextColor();
+                if (!placeholderTextColorChosen)
+                    PlaceholderTextColor = BackgroundColor.HintTextColorForThisBackground();
+            }
+            finally
+            {
+                applyingDerivedColors = false;
+            }
+        }
 
         Color IEntry.BackgroundColor
         {
@@ -122,6 +177,17 @@
             {
                 Completed -= value;
             }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == BackgroundColorProperty.PropertyName)
+                ApplyDerivedColors();
+            else if (propertyName == TextColorProperty.PropertyName && !applyingDerivedColors)
+                textColorChosen = true;
+            else if (propertyName == PlaceholderTextColorProperty.PropertyName && !applyingDerivedColors)
+                placeholderTextColorChosen = true;
         }
     }
 
@@ -131,14 +197,15 @@
     /// </summary>
     internal class BigEntry : BaseEntry, IEntry
     {
+        private bool dimmed;
+
         public BigEntry()
             : base()
         {
             IMetrics metrics = DependencyResolver.Resolver.Resolve<IMetrics>();
             HorizontalOptions = LayoutOptions.FillAndExpand;
             HeightRequest = metrics.BigEntryHeight;
-            TextColor = Color.White.TitleTextColorForThisBackground();
-            PlaceholderTextColor = Color.White.HintTextColorForThisBackground();
+            // BaseEntry has already derived the text and hint colours from the white background.
         }
 
         public override ImageSource ImgSrc
@@ -159,18 +226,23 @@
 
         /// <summary>
         /// Reached through IEntry: a disabled entry gets the detail colour and an enabled one the
-        /// title colour, both computed for a white background.
+        /// title colour, both computed for the current background and kept in step with it.
         /// </summary>
         bool IEntry.IsEnabled
         {
             set
             {
                 IsEnabled = value;
-                if (!value)
-                    TextColor = Color.White.DetailTextColorForThisBackground();
-                else
-                    TextColor = Color.White.TitleTextColorForThisBackground();
-            }
+                dimmed = !value;
+                ResetTextColor();
+            }
+        }
+
+        protected override Color DerivedTextColor()
+        {
+            if (dimmed)
+                return BackgroundColor.DetailTextColorForThisBackground();
+            return BackgroundColor.TitleTextColorForThisBackground();
         }
     }
 }
